A group shape exists to hold other drawings, yet every way of adding one here puts an empty group into the collection and leaves the caller to fill it afterwards. If the filling fails partway, an empty or half-built group stays behind in the drawing. Callers should be able to create and fill a group in a single call, for each of the five existing ways of positioning it. The group should join the collection only once its filling has succeeded. Omitting the filling step in such a call is an argument error. Existing calls must behave as they do now.

Each of the five Add overloads does the same small thing: it constructs an ExcelGroupShape from base.Owner and passes it straight to an inherited Add, along with the position arguments. The comment in the first overload says that the base Add anchors and stores the shape. So by the time the caller gets the return value, the group is already a member of the collection, and nothing in these methods has given it any content.

For most drawings that order would not matter much, but a group without children has little use. The caller always has a second phase: take the returned group and add things to it. I know from the rest of the program that a group carries its own GroupShapes collection, created with the group itself as the drawing context, so groups nest and the second phase may repeat at several levels. Any exception in that phase leaves the outer group stored in whatever state it had reached.

Take Add("C6", "H10") on a collection with no groups. Today the call returns a group and the collection holds one. If the caller's next statement throws, say while computing the size of the first child, the collection still holds that one group, spanning C6 to H10 with nothing in it. The caller has to catch the exception and take the group out again, and the same care is needed at each nested level.

With the new overload the caller writes Add("C6", "H10", fill), where fill is a delegate receiving the group. If fill throws, the exception reaches the caller before the inherited Add is ever called, so the collection still holds no groups. If fill returns normally, the same group instance goes to the inherited Add with "C6" and "H10" exactly as before, and the caller gets the filled group back. The successful case ends in one stored group, as now, except that it is already complete.

The main decision is whether the delegate runs before or after the shape is stored. Running it afterwards would be a thin convenience: it saves a local variable but keeps the weakness, unless I also remove the group on failure. That removal would be a second operation that can itself go wrong, and other code could observe the half-built group in between. Running the delegate first needs no undo at all, because there is nothing to undo.

Running it first has a price: the group has no anchor yet while the delegate works. A delegate that reads the group's own position or size can't expect the values passed to Add. I also assume that a freshly constructed group accepts children before it is anchored. That is probably so, since its child collection takes the group as its context rather than the sheet, but it has to be checked against the constructor and the inherited Add before this goes in. The missing position belongs in the parameter documentation, because a caller would otherwise discover it by surprise.

Another route would be to let callers construct an ExcelGroupShape themselves, fill it and hand it over. The existing comment argues against that: shapes are built from base.Owner so that they belong to this collection's drawing context, and a shape made for another context is never passed in. A delegate keeps that rule intact, because the collection still does the constructing and the caller only borrows the instance. So the comment stays true for the new overloads too.

I also prefer separate overloads to an optional trailing parameter on the existing methods. An optional parameter would change the signatures of public methods, which breaks assemblies compiled against them even though their source would still build. New overloads leave the five present signatures and bodies untouched. Overload resolution is safe as well: the delegate comes last, and the inherited calls made here start with an ExcelGroupShape, which none of the new signatures accept in first position.

The creation and filling belong in one private helper, CreatePopulated, so that the order is fixed in a single place and the five overloads differ only in the position arguments. The helper checks for a missing delegate first and throws ArgumentNullException naming populate. Treating null as "no filling" would merely duplicate the shorter overloads and hide a mistake. The delegate type and the exception both need the System namespace, which the file does not import yet.

An invalid cell name deserves a thought. The comment in the string overload says that the inherited Add parses the names and decides what an invalid one does. In the new form that parsing happens after the delegate has run, so a bad name means the filling work is done and then wasted. The error itself comes from the same place as today. Validating names earlier would mean a second parser here, and that is not worth having. The delegate may also add groups to the same outer collection; those are stored before the group being filled, which follows naturally from the order.

The documentation should state the guarantee narrowly. It would be wrong to promise that the whole collection is unchanged after a failure, because a delegate is free to touch that collection itself. What holds is that the new group is not added when the delegate throws. I put that in the class summary, since it applies to all five overloads, and keep the individual summaries short.

Tests should pin the order and the failure behaviour for each of the five forms. Inside the delegate, the collection count should still be the old one; after the call it should be one higher, with the returned instance being the one the delegate received. A throwing delegate should let its own exception through and leave the count alone. A null delegate should give ArgumentNullException and also leave the count alone. One nested case, where the delegate adds a group through the new group's GroupShapes, should confirm the assumption about filling before anchoring, and that the child survives being stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GemBox.Spreadsheet
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// The collection used for creating, importing and exporting <see cref="ExcelGroupShape"/> instances.
 	/// See <see cref="ExcelDrawingCollection{T}"/> for common members.
+	/// The Add overloads with a populate callback run it on the new group shape before storing it;
+	/// if the callback throws, the group shape is not added.
 	/// </summary>
 	public class ExcelGroupShapeCollection : ExcelDrawingCollection<ExcelGroupShape>
 	{
@@ -43,6 +46,21 @@
 		}
 
 		/// <summary>
+		/// Creates a group shape, fills it and then adds it using <see cref="OneCellAnchor"/>.
+		/// </summary>
+		/// <param name="left">The left position. Uses <paramref name="unit"/>.</param>
+		/// <param name="top">The top position. Uses <paramref name="unit"/>. </param>
+		/// <param name="width">The width. Uses <paramref name="unit"/>.</param>
+		/// <param name="height">The height. Uses <paramref name="unit"/>.</param>
+		/// <param name="unit">Length unit of left, top, width and height parameters.</param>
+		/// <param name="populate">Fills the new group shape, which is not positioned yet when this is called.</param>
+		/// <returns>The filled <see cref="ExcelGroupShape"/> instance.</returns>
+		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+		{
+			return this.Add(this.CreatePopulated(populate), left, top, width, height, unit);
+		}
+
+		/// <summary>
 		/// Adds <see cref="ExcelGroupShape"/> instance into <see cref="ExcelDrawingCollection{T}"/>,
 		/// by creating group shape using <see cref="OneCellAnchor"/>.
 		/// </summary>
@@ -57,6 +75,20 @@
 			// in the given unit, so resizing rows or columns moves the shape but does not stretch
 			// it.
 			return this.Add(new ExcelGroupShape(base.Owner), positionFrom, width, height, unit);
+		}
+
+		/// <summary>
+		/// Creates a group shape, fills it and then adds it using <see cref="OneCellAnchor"/>.
+		/// </summary>
+		/// <param name="positionFrom">The position from.</param>
+		/// <param name="width">The width. Uses <paramref name="unit"/>.</param>
+		/// <param name="height">The height. Uses <paramref name="unit"/>.</param>
+		/// <param name="unit">Length unit of the width and height parameters.</param>
+		/// <param name="populate">Fills the new group shape, which is not positioned yet when this is called.</param>
+		/// <returns>The filled <see cref="ExcelGroupShape"/> instance.</returns>
+		public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+		{
+			return this.Add(this.CreatePopulated(populate), positionFrom, width, height, unit);
 		}
 
 		/// <summary>
@@ -76,6 +108,20 @@
 		}
 
 		/// <summary>
+		/// Creates a group shape, fills it and then adds it using <see cref="OneCellAnchor"/>.
+		/// </summary>
+		/// <param name="positionFromCell">The string representation of a cell the group shape should start from. E.g "C6".</param>
+		/// <param name="width">The width. Uses <paramref name="unit"/>.</param>
+		/// <param name="height">The height. Uses <paramref name="unit"/>.</param>
+		/// <param name="unit">Length unit of the width and height parameters.</param>
+		/// <param name="populate">Fills the new group shape, which is not positioned yet when this is called.</param>
+		/// <returns>The filled <see cref="ExcelGroupShape"/> instance.</returns>
+		public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+		{
+			return this.Add(this.CreatePopulated(populate), positionFromCell, width, height, unit);
+		}
+
+		/// <summary>
 		/// Adds <see cref="ExcelGroupShape"/> instance into <see cref="ExcelDrawingCollection{T}"/>,
 		/// by creating group shape using <see cref="TwoCellAnchor"/>.
 		/// </summary>
@@ -87,6 +133,18 @@
 			// Both corners are tied to cells, so the shape's size follows the cells between
 			// positionFrom and positionTo rather than any length unit.
 			return this.Add(new ExcelGroupShape(base.Owner), positionFrom, positionTo);
+		}
+
+		/// <summary>
+		/// Creates a group shape, fills it and then adds it using <see cref="TwoCellAnchor"/>.
+		/// </summary>
+		/// <param name="positionFrom">The position from.</param>
+		/// <param name="positionTo">The position to.</param>
+		/// <param name="populate">Fills the new group shape, which is not positioned yet when this is called.</param>
+		/// <returns>The filled <see cref="ExcelGroupShape"/> instance.</returns>
+		public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> populate)
+		{
+			return this.Add(this.CreatePopulated(populate), positionFrom, positionTo);
 		}
 
 		/// <summary>
@@ -103,6 +161,30 @@
 			return this.Add(new ExcelGroupShape(base.Owner), positionFromCell, positionToCell);
 		}
 
+		/// <summary>
+		/// Creates a group shape, fills it and then adds it using <see cref="TwoCellAnchor"/>.
+		/// </summary>
+		/// <param name="positionFromCell">The string representation of a cell the group shape should start from. E.g "C6".</param>
+		/// <param name="positionToCell">The string representation of a cell the group shape should end to. E.g "H10".</param>
+		/// <param name="populate">Fills the new group shape, which is not positioned yet when this is called.</param>
+		/// <returns>The filled <see cref="ExcelGroupShape"/> instance.</returns>
+		public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> populate)
+		{
+			return this.Add(this.CreatePopulated(populate), positionFromCell, positionToCell);
+		}
+
+		private ExcelGroupShape CreatePopulated(Action<ExcelGroupShape> populate)
+		{
+			if (populate == null)
+				throw new ArgumentNullException("populate");
+
+			// The callback runs before the base Add sees the shape, so a failure while filling it
+			// leaves no half-built group behind and nothing has to be removed again.
+			var groupShape = new ExcelGroupShape(base.Owner);
+			populate(groupShape);
+			return groupShape;
+		}
+
 		#endregion
 	}
 }
